The event reward popup can hand out more time than it should. Tapping the free button again while a rewarded video is still being requested starts another request, and every successful result adds the multiplied reward again. Closing the popup while an ad is pending grants the plain reward, and a success that arrives later adds the multiplied reward on top. A second close also adds the plain time again. Each popup should grant exactly one reward, plain or multiplied. Extra taps, repeated ad results and late ad results should be ignored, and the player should see that an ad request is in progress.

Today the window tracks its reward with a single bool, _getAdReward. getAdReward(rewarded) copies its argument into the bool. When it is true, it adds Reward.Time multiplied by Reward.AdsRate to the expire time. getReward runs inside CloseBtnEvent and adds the plain Reward.Time whenever the bool is false. That bool only answers one question: was the last ad result a success? It does not answer whether this window has already granted anything, and that is the real invariant of the popup.

Several paths follow from that. adBtnEvent has no guard at all, so every tap while ads are not removed calls playRewardedVideoAd again. If two of those requests come back rewarded, playAdResult runs getAdReward(true) twice and the multiplied time is added twice. The second CloseBtnEvent skips the plain time only because the bool is already true. With Time 180 and AdsRate 2, the player gets 720 instead of 360.

The second path is a close while an ad is pending. The ad SDK probably lets that happen in some states, for example while the video is still loading. CloseBtnEvent runs getReward, and the bool is still false, so 180 is added. If the ad later reports success, playAdResult calls getAdReward(true), which adds another 360, and then calls CloseBtnEvent on a window that is already closing. The total is 540 where either 180 or 360 was intended. The third path is simpler: two calls to CloseBtnEvent on the plain path each add 180, because nothing records that the plain reward went out.

I want the state to say what was granted, not what the last ad said. I will replace the bool with a small private enum with None, Plain and Ads values, stored in _grantedReward. I will also fold getAdReward and getReward into one grantReward(bool withAds). That method returns immediately unless the state is None. Otherwise it computes the time, multiplying by AdsRate when withAds is set, records the kind and calls updateEventTaskExpireTime once. With a single grant point, the "exactly once" rule lives in one place instead of being implied by the order in which two methods read one bool.

I considered keeping the bool and adding a second "already granted" bool beside it. That leaves two flags that must stay consistent, and the old getAdReward(false) case, which did nothing but clear the flag, would still be there to misuse. The enum also makes it possible to tell which reward was given, which is handy when debugging. I also considered disabling the close button while an ad is pending. If the ad callback never arrives, though, the player would be stuck in a popup that cannot be closed, and CanAppQuit is false for this window. I would rather let the close go through and grant the plain reward. A late success then finds the state already set and is ignored. The player gets 180 in that case, which matches what closing without watching has always given.

To stop repeated requests, I add a _waitingForAd flag. adBtnEvent sets it and disables freeBtn through its enabled property before calling playRewardedVideoAd. At the top, adBtnEvent now returns early when a reward is already granted or an ad is pending. Disabling the button gives the player a visible sign that something is in progress. It does not touch the status controller that OnInit sets from adsRemoved, so the removed-ads look stays as it is.

playAdResult always clears _waitingForAd first. It then returns if a reward was already granted, which covers both the late success after a close and a duplicate success callback. On success, it grants the multiplied reward and closes, as before. On a declined or failed ad, it re-enables freeBtn and leaves the window open. That keeps the documented behaviour that the player can still close and take the plain reward, and it also lets them try the ad again. It does not touch the button when the window has already been closed with a reward, because the early return comes before the else branch.

The removed-ads path keeps its behaviour: the multiplied reward is granted at once and the window closes, with no video. It now goes through grantReward(true), so a second tap before the window disappears is ignored by the guard at the top of adBtnEvent. CloseBtnEvent still grants before calling base.CloseBtnEvent, now through grantReward(false), which does nothing after an ad reward. The comments on CloseBtnEvent, the field, playAdResult and the file header describe the old bool, so they all need rewording. The example in the grant method's comment should keep Time 180 and AdsRate 2 and give both outcomes, 360 with ads and 180 without.

I need to be careful about the type of AdsRate. The current code assigns it to a float local, so I will do the same rather than use a compound multiply that might not compile if the config type differs. Reading Reward once into a var local is fine, since the property chain is already dereferenced the same way in both old methods.

Worked examples with Time 180 and AdsRate 2. A plain close gives 180 before and after. A tap, a successful ad and the automatic close give 360 before and after. A close during a pending ad followed by a late success gives 540 today and 180 afterwards. Two quick taps, both rewarded, give 720 today and 360 afterwards, because the second tap is ignored while the first request is pending. Two closes on the plain path give 360 today and 180 afterwards.

Nothing outside this class depends on the removed private members. EducationNode only constructs the window and shows it, and the popup test only checks the window type, so both are unaffected. A test should pin down that updateEventTaskExpireTime is called exactly once in each scenario above. It should also check that a failed ad result re-enables freeBtn and leaves the window open, and that a rewarded result arriving after CloseBtnEvent adds nothing.

@@ -1,8 +1,9 @@
 /*
- * Reward popup for an event task that extends the task's expire time when the window closes. A
- * plain close adds Reward.Time. A completed rewarded ad, or removed ads, adds Time multiplied by
- * Reward.AdsRate instead. _getAdReward records which path ran, so the close does not add the plain
- * reward on top of the ad reward.
+ * Reward popup for an event task that extends the task's expire time. A plain close adds
+ * Reward.Time. A completed rewarded ad, or removed ads, adds Time multiplied by Reward.AdsRate
+ * instead. Exactly one of the two is granted per window: _grantedReward records which one ran, and
+ * every later grant attempt (a second close, a repeated ad result, an ad result that arrives after
+ * the window was already closed) is ignored.
  */
 using UnityEngine;
 using FairyGUI;
@@ -12,11 +13,22 @@
 using EducationUI;
 
 public class EventAlibabaWindow : PopupWindow<EventAlibabaMainNode> {
+	private enum RewardKind {
+		None,
+		Plain,
+		Ads,
+	}
+
 	private BaseUISource _uiSource;
 	/// <summary>
-	/// Set only by getAdReward and read by getReward during close.
+	/// Which reward this window has granted. Set only by grantReward; once it leaves None no further
+	/// time is added.
 	/// </summary>
-	private bool _getAdReward = false;
+	private RewardKind _grantedReward = RewardKind.None;
+	/// <summary>
+	/// True between requesting a rewarded video and receiving its result.
+	/// </summary>
+	private bool _waitingForAd = false;
 	private SkeletonAnimation _effectSa;
 
 	public EventAlibabaWindow() : base() {
@@ -52,11 +64,12 @@
 	}
 
 	/// <summary>
-	/// getReward runs before the base close. Every close path reaches it, including the ad paths
-	/// that end by calling this method.
+	/// The plain reward is granted before the base close unless a reward was already granted. Every
+	/// close path reaches it, including the ad paths that end by calling this method after granting
+	/// the multiplied reward, so the plain reward is never added on top.
 	/// </summary>
 	public override void CloseBtnEvent() {
-		getReward();
+		grantReward(false);
 		base.CloseBtnEvent();
 	}
 
@@ -65,45 +78,61 @@
 	}
 
 	private void adBtnEvent() {
+		// A reward is already granted, or an ad is already on its way: ignore further taps.
+		if (_grantedReward != RewardKind.None || _waitingForAd) {
+			return;
+		}
+
 		// With ads removed, the multiplied reward is granted at once and no video plays.
 		if (DataHandler<ShopDataHandler>.Instance.adsRemoved) {
-			getAdReward(true);
+			grantReward(true);
 			CloseBtnEvent();
 			return;
 		}
 
+		_waitingForAd = true;
+		mainNode.adapterNode.mainNode.freeBtn.enabled = false;
 		EducationNode.Instance.playRewardedVideoAd("eventalibaba", "ad_eventalibaba_click", playAdResult);
 	}
 
-/// <summary>
-/// Example: Time 180 and AdsRate 2 extend the expire time by 360. With rewarded false nothing is
-/// added here, and the close adds the plain Time.
-/// </summary>
-private void getAdReward(bool rewarded) {
-	_getAdReward = rewarded;
-	if (_getAdReward) {
-			float time = educationData.currentEventData.taskData.config.Reward.Time;
-			float adsRate = educationData.currentEventData.taskData.config.Reward.AdsRate;
-			educationData.updateEventTaskExpireTime(time * adsRate);
+	/// <summary>
+	/// Example: Time 180 and AdsRate 2 extend the expire time by 360 with withAds true, and by 180
+	/// without. Only the first call per window adds anything; later calls are ignored.
+	/// </summary>
+	private void grantReward(bool withAds) {
+		if (_grantedReward != RewardKind.None) {
+			return;
 		}
-	}
 
-	private void getReward() {
-		// 没看广告
-		if (!_getAdReward) {
-			float time = educationData.currentEventData.taskData.config.Reward.Time;
-			educationData.updateEventTaskExpireTime(time);
+		var reward = educationData.currentEventData.taskData.config.Reward;
+		float time = reward.Time;
+		if (withAds) {
+			float adsRate = reward.AdsRate;
+			time = time * adsRate;
+			_grantedReward = RewardKind.Ads;
+		} else {
+			// 没看广告
+			_grantedReward = RewardKind.Plain;
 		}
+		educationData.updateEventTaskExpireTime(time);
 	}
 
 	/// <summary>
-	/// A declined or failed ad leaves the window open, so the player can still close it and get the
-	/// plain reward.
+	/// A declined or failed ad leaves the window open and enables the free button again, so the
+	/// player can retry or close it and get the plain reward. A result that arrives after a reward
+	/// was already granted, for example after the window was closed, is ignored.
 	/// </summary>
 	private void playAdResult(bool rewarded) {
+		_waitingForAd = false;
+		if (_grantedReward != RewardKind.None) {
+			return;
+		}
+
 		if (rewarded) {
-			getAdReward(rewarded);
+			grantReward(true);
 			CloseBtnEvent();
+		} else {
+			mainNode.adapterNode.mainNode.freeBtn.enabled = true;
 		}
 	}
 }
